Resuming from the pause menu throws the player straight back into the run. The panel closes and the game is moving at full speed in the same instant, at a stage speed the player may not be ready for. This often ends in an unfair crash right after unpausing. I want an optional, configurable grace period: after Resume, the panel closes but the game stays frozen for a short real-time wait, then play continues. Pausing again, sending the app to the background, or the run ending during that wait must behave sensibly. A delay of zero must keep today's instant resume.

Today `Resume` does everything at once. It sets `_state` to `GameState.Playing`, sets `Time.timeScale` to 1, hides the `PausePanel` and tells the `AdManager` the pause ad is gone. There is no step between the menu closing and the player moving. The player runs at `PLAYER_SPEED * GameSpeed`, so on a fast stage the player gets no time at all to react. A grace period is the obvious fix for a runner like this. It is wanted as an option, though, so that designers can tune it or switch it off.

I plan to make it a serialized float, `_resumeDelay`, with a default of 0. That keeps every existing scene behaving exactly as now. When it is positive and the game really is paused, `Resume` hides the panel and the ad but leaves `_state` at `Pause` and the time scale at 0. It then starts a coroutine that waits and afterwards switches to `Playing` with a time scale of 1. The wait must be `WaitForSecondsRealtime`. A scaled wait would never finish while `Time.timeScale` is 0. For the same reason, this wait cannot reuse the `DelayMethod` helper that the file already uses elsewhere, because that helper probably waits in scaled time. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I also considered adding a separate resuming value to `GameState`. The enum lives outside this class, though, and other code switches on it. For example, the position calculator only works while the state is `GameState.Playing`. Leaving the state at `Pause` during the countdown means that code keeps standing still without any change there. So I track the countdown with the `Coroutine` handle instead. A non-null `_resumeCoroutine` means a countdown is pending.

That handle has to be respected in several places, or the countdown turns into a trap. The first is `Pause`. It currently returns early when `_state == GameState.Pause`. During a countdown that is true, so a second press of the pause button would do nothing and the game would unpause underneath the player. The guard therefore returns early only when no countdown is pending. Otherwise it cancels the countdown and shows the panel again. The second is `OnApplicationPause`, which today only pauses a `Playing` game. A countdown running when the app goes to the background must also be stopped, or play would start while the app is hidden. So the condition includes a pending countdown, and its comment changes to match. The third is `GameEnd`. If the run ends during the countdown, the stale coroutine would later set `_state` back to `Playing` after `GameOver` or `GameClear`. Cancelling the countdown at the top of `GameEnd` closes that hole for both paths.

`Resume` itself also needs care. If it is called while a countdown is already running, I cancel and restart the countdown rather than stacking two of them. If it is called when the game is not paused, I keep the current instant behaviour even with a positive delay. Otherwise the countdown would run while the state is already `Playing`. With a zero delay the order of operations is unchanged: the state and time scale are set first, then the panel and the ad. Small private helpers, `ContinuePlaying` and `CancelResume`, avoid repeating the state/time-scale pair and the stop-and-clear logic in four spots.

Two examples. With `_resumeDelay` at 0, a `Resume` from the pause menu leaves `State` as `Playing` and `Time.timeScale` as 1 immediately, exactly as now. With `_resumeDelay` at 1.5, right after `Resume` the panel is hidden, `State` is still `Pause` and `Time.timeScale` is still 0. After 1.5 real seconds, `State` becomes `Playing` and the time scale becomes 1. If `Pause` is pressed 0.5 s into that wait, the countdown is dropped, the panel is shown again, and `UpdatePauseAd(true)` is called.

A test should pin down several cases. A zero delay resumes instantly. A positive delay keeps the state at `Pause` and the time scale at 0 until the real-time wait ends. `Pause` during the countdown cancels it and shows the panel. A background event during the countdown re-pauses. `GameOver` during the countdown leaves the state at `GameOver` after the delay has passed.

@@ -7,6 +7,7 @@
  * move to the Result scene.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
@@ -23,6 +24,11 @@
 		get { return PLAYER_SPEED * GameSpeed; }
 	}
 	private float _gameSpeed = 1;
+	// Real-time seconds between Resume and the moment play continues, so the player can get ready.
+	// 0 resumes at once.
+	[SerializeField]
+	private float _resumeDelay = 0;
+	private Coroutine _resumeCoroutine;
 	public float GameSpeed
 	{
 		get { return _gameSpeed; }
@@ -67,8 +73,9 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Only a running game is paused when the app goes to the background.
-		if(pauseStatus && _state == GameState.Playing)
+		// Only a running game, or one counting down to resume, is paused when the app goes to the
+		// background.
+		if(pauseStatus && (_state == GameState.Playing || _resumeCoroutine != null))
 		{
 			Pause();
 		}
@@ -83,11 +90,12 @@
 	
 	public void Pause()
 	{
-		if(_state == GameState.Pause)
+		if(_state == GameState.Pause && _resumeCoroutine == null)
 		{
 			return;
 		}
 		
+		CancelResume();
 		_state = GameState.Pause;
 		Time.timeScale = 0;
 		SingletonMonoBehaviour<GameUIManager>.Instance.PausePanel.SetActive(true);
@@ -96,10 +104,40 @@
 	
 	public void Resume()
 	{
+		CancelResume();
+		if(_resumeDelay <= 0 || _state != GameState.Pause)
+		{
+			ContinuePlaying();
+		}
+		else
+		{
+			_resumeCoroutine = StartCoroutine(ResumeAfterDelay());
+		}
+		SingletonMonoBehaviour<GameUIManager>.Instance.PausePanel.SetActive(false);
+		SingletonMonoBehaviour<AdManager>.Instance.UpdatePauseAd(false);
+	}
+	
+	private IEnumerator ResumeAfterDelay()
+	{
+		// Time.timeScale is still 0 here, so the wait has to use real time.
+		yield return new WaitForSecondsRealtime(_resumeDelay);
+		_resumeCoroutine = null;
+		ContinuePlaying();
+	}
+	
+	private void ContinuePlaying()
+	{
 		_state = GameState.Playing;
 		Time.timeScale = 1;
-		SingletonMonoBehaviour<GameUIManager>.Instance.PausePanel.SetActive(false);
-		SingletonMonoBehaviour<AdManager>.Instance.UpdatePauseAd(false);
+	}
+	
+	private void CancelResume()
+	{
+		if(_resumeCoroutine != null)
+		{
+			StopCoroutine(_resumeCoroutine);
+			_resumeCoroutine = null;
+		}
 	}
 	
 	public void OnFinishedOpeningFall()
@@ -142,6 +180,8 @@
 	
 	private void GameEnd(bool isClear)
 	{
+		// A pending resume must not switch the ended game back to Playing.
+		CancelResume();
         SingletonMonoBehaviour<BackgroundManager>.Instance.StopAnimation();
 		// The score is the progress fraction from 0 to 1, not a percentage.
 		SingletonMonoBehaviour<CacheManager>.Instance.Score = SingletonMonoBehaviour<MapManager>.Instance.GetDistancePer();
